The rule for which failure output selections need BV_OPT_AO to be non-zero is known only to the validity check, so it surfaces only as an error after a value has been chosen. Other code, such as a selection list, should be able to ask up front whether a given output value has that dependency, without keeping its own copy. Validation results must stay exactly as they are.

Check is private and takes two live data objects, and the knowledge that the open-collector items depend on BV_OPT_AO is buried in its switch. The only thing that comes out is "ERR_INVALID_VALUE" or an empty string for the value the target holds at that moment. Code that wants to grey out or explain a choice before it is made has no way in, and would have to repeat the two item names and hope they stay aligned with this constraint.

I want the dependency itself as a public static question, RequiresOptAo, with Check asking the same question. Making Check public would be the shorter route, but a caller would then need a data object already holding the candidate value, and would get an error key where it wants a yes or no. I also considered a question that takes both the output value and the option value. I prefer the single input because it lets Check keep its order of reads: today BV_OPT_AO.Value is read only in the two open-collector cases, and the && keeps it that way. The parameter is a plain int, so the public signature does not depend on how accessible EN_DigitalOutput_List is, and the cast to its Items happens inside.

Most of the present switch is branches that do nothing: both relay items, dout_Off and the default all just break. Once the open-collector items answer true and everything else falls to the default, those branches carry no information, so Check shrinks to one condition. The summary above Check still describes it correctly. The constraint is attached elsewhere by type with the single path $.Parameters.P_OPT_SLT5, and neither the class name nor its argument changes, so those registrations are unaffected.

Take a target of dout_OpenCollector_0 with BV_OPT_AO at 0. Today the matching case returns "ERR_INVALID_VALUE"; afterwards RequiresOptAo gives true, the comparison with 0 holds, and the same key comes back. With BV_OPT_AO at 1 both forms return the empty string. For dout_Relay_1 with BV_OPT_AO at 0, the present case breaks and returns the empty string, while the new condition stops at false and does the same. What is new is that a caller can pass the value of dout_OpenCollector_1 on its own and learn true, with no target involved.

A value outside the named items gives false, matching the present default, which accepts it. A true answer does not mean the value is refused, only that BV_OPT_AO decides, so the comment has to say so. A test should pin true for both open-collector items, false for both relay items, dout_Off and one unlisted value, and then check the constraint's outcome for each item with the option at 0 and at 1. That way a later change to the list of dependent items cannot quietly alter validation.

@@ -17,6 +17,22 @@
     public class P_FAIL_RLY_Check : ValueConstraintBase
     {
         /// <summary>
+        /// True for the output items that are valid only while BV_OPT_AO is not 0, which are the
+        /// two open-collector items. Relay items, dout_Off and any unlisted value give false.
+        /// </summary>
+        public static bool RequiresOptAo(int outputValue)
+        {
+            switch ((EN_DigitalOutput_List.Items)outputValue)
+            {
+                case EN_DigitalOutput_List.Items.dout_OpenCollector_0:
+                case EN_DigitalOutput_List.Items.dout_OpenCollector_1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns an error key, or an empty string when the value passes. Only the two
         /// open-collector items depend on BV_OPT_AO, and they yield ERR_INVALID_VALUE when it is 0.
         /// Relay items, dout_Off and any unlisted value always pass.
@@ -25,26 +41,7 @@
             EDDEnumerated8DataObject target,
             EDDEnumerated8DataObject BV_OPT_AO)
         {
-            switch ((EN_DigitalOutput_List.Items)target.Value)
-            {
-                case EN_DigitalOutput_List.Items.dout_Relay_0:
-                    // no special rule
-                    break;
-                case EN_DigitalOutput_List.Items.dout_Relay_1:
-                    // no special rule
-                    break;
-                case EN_DigitalOutput_List.Items.dout_OpenCollector_0:
-                    if (BV_OPT_AO.Value == 0) return "ERR_INVALID_VALUE";
-                    break;
-                case EN_DigitalOutput_List.Items.dout_OpenCollector_1:
-                    if (BV_OPT_AO.Value == 0) return "ERR_INVALID_VALUE";
-                    break;
-                case EN_DigitalOutput_List.Items.dout_Off:
-                    // no special rule
-                    break;
-                default:
-                    break;
-            }
+            if (RequiresOptAo((int)target.Value) && BV_OPT_AO.Value == 0) return "ERR_INVALID_VALUE";
             return "";
         }
 
